Service contracts called through the channel proxy lose their out and ref parameters. A call such as `bool TryGetQuote(string symbol, out decimal price)` returns its boolean correctly, but `price` never reaches the caller. Likewise, a `ref` argument keeps whatever value the caller passed in. This happens even though the proxy's own documentation promises that the returned message carries any out or ref parameters.

Callers should get the values the service wrote back, exactly as a direct WCF channel would give them. If the proxy retries after a faulted or aborted channel, the retry should send the caller's original ref values, not leftovers from the failed attempt.

The handler is a RealProxy over the contract type, so every call on the transparent proxy lands in Invoke as a message. Invoke pulls the method name, signature and argument array out of the message properties and looks the method up in MethodCache. It then calls InvokeServiceMethod, which runs MethodBase.Invoke against the real WCF channel. On success it builds `new ReturnMessage(returnValue, null, 0, null, call)`. Null out-arguments and a count of zero tell the remoting layer that nothing beyond the return value came back. The documentation on Invoke says the returned message contains "the return value and any out or ref parameters", so the code and the comment disagree.

The values themselves do exist. When MethodBase.Invoke runs a method with by-ref parameters, reflection writes the final values back into the argument array it was given. Today that array is the one taken from msg.Properties["__Args"], so after a successful call it already holds the service's out and ref results. They are simply never handed to ReturnMessage. When the remoting layer copies results back into the caller's variables, it has nothing to copy from.

Take `bool TryGetQuote(string symbol, out decimal price)` called with "ABC", where the service answers true and 12.5. Today the caller probably gets true, with `price` left at its default of zero. Take `void Bump(ref int counter)` called with 5, where the service returns 6. Today the caller's variable stays 5. After the change the first call yields true and 12.5, and the second leaves the caller's variable at 6.

The remoting contract for ReturnMessage is that the out-argument array is indexed by parameter position. When results are propagated, only the by-ref positions are read from it, so the array has to be as long as the parameter list, with the service's values at the by-ref indices. I could pass the invocation array straight through with its full length, which is what many RealProxy samples do. But then the message's OutArgs would also expose ordinary input arguments as if they were outputs, and anything inspecting the return message would see in-values mislabelled. I prefer a helper that builds a fresh array of the same length and copies only the slots whose ParameterType.IsByRef is true, leaving the others null.

For methods with no by-ref parameter at all, which is most contracts, the helper returns null. The constructor call then becomes `ReturnMessage(returnValue, null, 0, null, call)`, exactly what is built today. Ordinary calls behave the same as before, and only contracts that actually use out or ref see a difference. The count passed to ReturnMessage is the array's length when there is one and zero otherwise.

The retry path needs care. When the first attempt throws CommunicationObjectFaultedException or CommunicationObjectAbortedException, Invoke calls CloseInternal(true) and invokes again with the same message array. If reflection or the channel had already written into that array before failing, the retry would send altered ref values. So I want each attempt to run on its own copy of the caller's original arguments. A small copy helper handles that. A null argument array from the message becomes an empty array, which MethodBase.Invoke accepts for a parameterless method just as it accepts null. The first attempt uses one copy, and each retry branch makes a new copy before invoking again. The array used by the attempt that succeeds is the one the out-arguments are collected from.

Copying also means the message's own "__Args" array is no longer written into by the service call. Nothing in Invoke reads it after the call, so that is only a tidier separation and not a behaviour change anyone relies on.

I also considered collapsing the two identical retry branches into one helper that loops on the two exception types. It would remove duplication, but the branches are short and explicit, and folding them together is not what this work is about. They keep their shape and order, and each gains a line that refreshes the argument copy.

The out-arguments are built inside the try block, right after the invocation returns, so the method does not strictly have to be reachable outside it. The MethodBase was a local inside the try; I declare `method` alongside returnValue and exception and assign it inside. A second new local, outArguments, starts as null and is filled only on the success path, after the invocation returns. Every exception path leaves it null. Those paths build `new ReturnMessage(exception, call)` exactly as now, so faults, timeouts and the MissingMethodException for an unknown method are reported unchanged. The close behaviour in each catch also stays as it is.

Several edge cases need handling. If the argument array were ever shorter than the parameter list, the collection loop stops at whichever is shorter rather than indexing past the end. A value-type out parameter arrives from the proxy as null in the array, and MethodBase.Invoke substitutes the default before the call, so the copy needs no special treatment. A method with only `out` parameters and a void return gives a null return value plus a populated out-argument array, which ReturnMessage accepts.

I am leaving the logical call context argument as null, as it is now. Passing `call.LogicalCallContext` through would be a separate change in what flows back to the caller, and nothing here asks for it.

The doc comment on Invoke becomes true as it stands. I will add a short remarks section stating that each attempt works on its own copy of the arguments. I will also document InvokeServiceMethod, since it now depends on reflection writing by-ref results into the array it receives. The new helpers get summaries in the file's usual style. No new imports are needed: Array, ParameterInfo and MethodBase come from System and System.Reflection, which are already in use.

A test should exercise a contract with an out parameter, a ref parameter and an ordinary method, through the manager against a local service. The out value must reach the caller, the ref value must reflect the service's change, and the ordinary method must return as before. A second test should fault the channel before a call to a ref method and check two things: the retry sends the caller's original value, and the final value comes from the retried call. A third should confirm that a FaultException from the service still surfaces as the thrown exception, with the caller's ref variable untouched.

The callers of this class are unaffected at the API level. The manager constructs the handler with the same four arguments, closes it and reads Factory.Credentials, none of which changes. The only observable difference is that contracts with out or ref parameters now see those values.

@@ -198,37 +198,50 @@
 		/// <returns>
 		/// The message returned by the invoked method, containing the return value and any out or ref parameters.
 		/// </returns>
+		/// <remarks>
+		/// Every attempt, including a retry after a faulted or aborted channel, works on its own copy of the caller's arguments,
+		/// so that out and ref values are taken only from the attempt that succeeds.
+		/// </remarks>
 		public override IMessage Invoke(IMessage msg)
 		{
 			ReturnMessage result;
 
 			Object returnValue = null;
+			Object[] outArguments = null;
+			MethodBase method = null;
 			Exception exception = null;
 
 			try
 			{
 				String methodName = (String) msg.Properties["__MethodName"];
 				Type[] signature = (Type[]) msg.Properties["__MethodSignature"];
+				Object[] callArguments = (Object[]) msg.Properties["__Args"];
 
 				MethodCacheKey cacheKey = new MethodCacheKey(typeof (TChannel).TypeHandle, methodName, signature);
-				MethodBase method = MethodCache.Retrieve(cacheKey);
+				method = MethodCache.Retrieve(cacheKey);
 
 				if (method != null)
 				{
+					Object[] arguments = CopyArguments(callArguments);
+
 					try
 					{
-						returnValue = InvokeServiceMethod(method, (object[]) msg.Properties["__Args"]);
+						returnValue = InvokeServiceMethod(method, arguments);
 					}
 					catch (CommunicationObjectFaultedException)
 					{
 						CloseInternal(true);
-						returnValue = InvokeServiceMethod(method, (object[]) msg.Properties["__Args"]);
+						arguments = CopyArguments(callArguments);
+						returnValue = InvokeServiceMethod(method, arguments);
 					}
 					catch (CommunicationObjectAbortedException)
 					{
 						CloseInternal(true);
-						returnValue = InvokeServiceMethod(method, (object[]) msg.Properties["__Args"]);
-					}
+						arguments = CopyArguments(callArguments);
+						returnValue = InvokeServiceMethod(method, arguments);
+					}
+
+					outArguments = CollectOutArguments(method, arguments);
 				}
 				else
 				{
@@ -259,7 +272,7 @@
 
 			if (exception == null)
 			{
-				result = new ReturnMessage(returnValue, null, 0, null, call);
+				result = new ReturnMessage(returnValue, outArguments, outArguments == null ? 0 : outArguments.Length, null, call);
 			}
 			else
 			{
@@ -269,6 +282,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Invokes the service method on the current channel. Values of out and ref parameters are written back into <paramref name="parameters"/>.
+		/// </summary>
+		/// <param name="method">The service method.</param>
+		/// <param name="parameters">The arguments of this attempt.</param>
+		/// <returns>The return value of the service method.</returns>
 		private object InvokeServiceMethod(MethodBase method, object[] parameters)
 		{
 			try
@@ -284,6 +303,65 @@
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Creates a private copy of the call arguments for a single invocation attempt.
+		/// </summary>
+		/// <param name="arguments">The arguments of the call message.</param>
+		/// <returns>A copy of the arguments, or an empty array if there are none.</returns>
+		private static Object[] CopyArguments(Object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return new Object[0];
+			}
+
+			Object[] copy = new Object[arguments.Length];
+			Array.Copy(arguments, copy, arguments.Length);
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Collects the values of the out and ref parameters after the service method has returned.
+		/// </summary>
+		/// <param name="method">The invoked service method.</param>
+		/// <param name="arguments">The arguments of the successful attempt.</param>
+		/// <returns>An array indexed by parameter position holding the out and ref values, or null if the method has none.</returns>
+		private static Object[] CollectOutArguments(MethodBase method, Object[] arguments)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+
+			if (HasByRefParameter(parameters) == false)
+			{
+				return null;
+			}
+
+			Object[] outArguments = new Object[parameters.Length];
+
+			for (int index = 0; index < parameters.Length && index < arguments.Length; index++)
+			{
+				if (parameters[index].ParameterType.IsByRef)
+				{
+					outArguments[index] = arguments[index];
+				}
+			}
+
+			return outArguments;
+		}
+
+		private static bool HasByRefParameter(ParameterInfo[] parameters)
+		{
+			foreach (ParameterInfo parameter in parameters)
+			{
+				if (parameter.ParameterType.IsByRef)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
